On the sleep timer page, tapping the reset button resets the chronometer straight away, with no chance to back out. Reset sits on the same screen as start and save, so a slip of the finger can probably throw away a sleep measurement that has been running for hours. A quick double tap also fires the reset twice. Before resetting, the page should ask the user to confirm, and it should show only one prompt at a time. Screens that don't want the prompt should be able to turn it off from XAML with a `ConfirmBeforeReset` setting, which keeps today's immediate reset.

Today `ResetChronometer` casts `BindingContext` to `SleepTimeViewModel` and awaits `viewmodel.ResetTimer()` straight away. Nothing stands between the tap and the reset. The other handlers share that shape, and for start, set and save it is harmless, because they add to the user's data. Reset is the one action here that probably destroys something: whatever time the chronometer has built up. So reset is the handler that needs a step in front of it.

The confirmation belongs in the page, not the view model. The view model receives the `NavigationService` and is registered for navigation through `RegisterTypeForNavigation<SleepTimePage, SleepTimeViewModel>()`. Nothing in this page shows that it has a dialog service. The page, though, is a `ContentPage`, and `DisplayAlert` comes with that from Xamarin.Forms. The page already owns the back-button behaviour and the modal push to `Reminders`, so a UI-only prompt fits it. Putting the prompt in `ResetTimer` would also change what the view model does for any other caller, and I don't want that.

The prompt is a private `ConfirmResetAsync` that returns the `Task<bool>` from `DisplayAlert`, built from four private constants for the title, message, accept and cancel texts. That needs `System.Threading.Tasks` imported for `Task<bool>`. In `ResetChronometer` the cast stays where it is. After it comes the check: if a confirmation is already on screen, the handler returns. If `ConfirmBeforeReset` is set and the user declines, it also returns. Otherwise it awaits `ResetTimer()` exactly as before.

The double-tap case needs a flag. `DisplayAlert` is modal once it shows, but a second tap can land before the dialog appears. Each tap would then open its own prompt and, once both are accepted, call `ResetTimer` twice. `ConfirmResetAsync` sets `isConfirmingReset` before awaiting the alert and clears it in a `finally`, so the flag can't get stuck if the alert throws. The handler checks the flag first. Because the flag is cleared only after the alert returns, a reset that was accepted still goes ahead, and later taps prompt again as usual.

The option is a public `ConfirmBeforeReset` auto-property, initialised to `true`, so it can be set as a plain attribute in the page's XAML. It doesn't need to be a bindable property. Nothing suggests it changes while the page is alive, and a simple property keeps the class small. With it set to false, the condition short-circuits before the prompt and the handler behaves exactly as it does today. No other handler changes: start, set, save, the event-list navigation and `OnBackButtonPressed` are untouched. No caller loses anything either, since `HomePage` still reaches this page by the name "SleepTimePage" with no parameters.

The header comment says every handler just awaits the matching view-model call. That is no longer quite true for reset, so I'll add a sentence saying the reset asks first unless `ConfirmBeforeReset` is turned off. Otherwise a reader would find a `DisplayAlert` the comment never mentions.

Take a chronometer that has been running for a while when the user taps reset. Under the present lines, `ResetTimer()` runs on that tap. Under the new lines, a dialog titled "Reset timer" appears. If the user taps "Cancel", `DisplayAlert` returns false, the handler returns, and the timer keeps its state. If the user taps "Reset", it returns true and `ResetTimer()` runs once. Now take two quick taps. Today that means two `ResetTimer()` calls. With the change, the second tap finds `isConfirmingReset` true and does nothing, so there is one prompt and at most one reset.

A UI test should pin down four things. Cancelling leaves the displayed time unchanged. Accepting resets it. Two rapid taps produce a single dialog. With `ConfirmBeforeReset="False"` in the page's XAML, reset happens with no dialog at all.

@@ -2,7 +2,9 @@
  * Forwards the page's UI events to its SleepTimeViewModel: each handler casts BindingContext to
  * that view model and awaits the matching timer, save or navigation call, so the view model holds
  * all timer state. The handlers rely on BindingContext already being a SleepTimeViewModel. The
- * page also hides its navigation bar and replaces default back-button handling.
+ * page also hides its navigation bar and replaces default back-button handling. Resetting the
+ * chronometer first asks the user to confirm, unless ConfirmBeforeReset is turned off, so a stray
+ * tap does not throw away the running measurement.
  */
 using Plugin.Settings;
 using PrivaRo.CustomToolbar;
@@ -10,6 +12,7 @@
 using PrivaRo.Models;
 using PrivaRo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,10 +21,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SleepTimePage : ContentPage
     {
+        private const string ResetConfirmTitle = "Reset timer";
+        private const string ResetConfirmMessage = "The current sleep time will be lost. Do you want to reset the timer?";
+        private const string ResetConfirmAccept = "Reset";
+        private const string ResetConfirmCancel = "Cancel";
+
+        // Set while the reset prompt is open, so a second tap does not open another one.
+        private bool isConfirmingReset;
+
+        // When false, the reset button resets the chronometer immediately, without asking.
+        public bool ConfirmBeforeReset { get; set; } = true;
+
         public SleepTimePage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        private async Task<bool> ConfirmResetAsync()
+        {
+            isConfirmingReset = true;
+            try
+            {
+                return await DisplayAlert(ResetConfirmTitle, ResetConfirmMessage, ResetConfirmAccept, ResetConfirmCancel);
+            }
+            finally
+            {
+                isConfirmingReset = false;
+            }
         }
 
         private async void OnTapButtonSet(object sender, EventArgs e)
@@ -69,6 +96,16 @@
         private async void ResetChronometer(object sender, EventArgs e)
         {
             var viewmodel = BindingContext as SleepTimeViewModel;            
+            if (isConfirmingReset)
+            {
+                return;
+            }
+
+            if (ConfirmBeforeReset && !await ConfirmResetAsync())
+            {
+                return;
+            }
+
             await viewmodel.ResetTimer();
         }
 
